The Proprietary/5 sub-result says the packet was sent immediately after the CFG/ep packet even when other packets lie between the two, so the report can misstate the sequence. The placement note should reflect the actual order in the capture. The verdict should stay as it is.

The placement note is chosen by looking back from the Proprietary/5 packet for a sent CFG_negotiated_power_level and then testing whether the message found has that type. The lookup already asks for that type, so the test only confirms that a CFG/ep packet exists somewhere earlier. It says nothing about adjacency, and the "is not sent next immediate" text is probably never reached. Someone reading the report to judge the negotiation order is told something the code never checked.

What matters is whether anything sits between the two packets. The power transmitter normally answers CFG/ep before the tester sends its next packet, so requiring strictly consecutive indexes would reject the correct sequence. I therefore look up the reply to CFG/ep with GetQImessageResponse, the helper this class already uses for replies, and ignore that one message. Any other message whose iMsgInd falls strictly between the two makes the note say "not sent next immediate". This relies on iMsgInd following capture order, which is probably so since the lookback starts from it.

Take CFG/ep at index 40, its reply at 41 and Proprietary/5 at 42. The present lines report immediate placement, and so do the new ones, because 41 is the reply. With the reply at 41, another exchange at 42 and 43, and Proprietary/5 at 44, the present lines still report immediate placement, while the new ones report that it is not.

If no decoded reply to CFG/ep is found, the excluded index is null and every message in between counts, so an undecoded reply also gives the "not" text. I accept that, since the order cannot be confirmed then. The PASS is set before this point and stays untouched, because only the description is wrong. A test should pin down the direct sequence, one with an extra exchange in between, and one where CFG/ep has no reply and Proprietary/5 follows directly, which still counts as immediate.

@@ -96,10 +96,11 @@
                     objReq1.UpdateTestResult(TestResult.PASS);
                     objReq1.UpdateTestDesc("Tester sent Proprietary/5 data packet at " + StaticHelpers.FormatTime(qiMsgWPIDlo.dStartTime));
 
-                    // The second lookback only chooses the placement note in the description.
+                    // The second lookback finds the CFG/ep packet that the placement note is
+                    // measured from. The note only affects the description, not the verdict.
                     QIMsg Proprietary_5cfgepmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_negotiated_power_level, MsgCategory.SENT, -1, qiMsgWPIDlo.iMsgInd);
 
-                    if (Proprietary_5cfgepmsg.msgType == MsgType.CFG_negotiated_power_level) objReq1.UpdateTestDesc("Proprietary/5 data packet is sent next immediate to CFG/ep packet");
+                    if (IsSentNextToCfgEp(qIvalidationhelper.qIMsgs, Proprietary_5cfgepmsg, qiMsgWPIDlo)) objReq1.UpdateTestDesc("Proprietary/5 data packet is sent next immediate to CFG/ep packet");
                     else objReq1.UpdateTestDesc("Proprietary/5 data packet is not sent next immediate to CFG/ep packet");
 
                     ModuleHelperTPR.Map_TestResult_Index_Timing(objReq1, qiMsgWPIDlo.GlobalPktIndex, qiMsgWPIDlo.dStartTime, qiMsgWPIDlo.dStopTime);
@@ -157,6 +158,18 @@
         }
 
         /// <summary>
+        /// True when nothing except the reply to the CFG/ep packet lies between that packet and the
+        /// given Proprietary/5 packet in the capture.
+        /// </summary>
+        private bool IsSentNextToCfgEp(List<QIMsg> lstMsgs, QIMsg cfgepmsg, QIMsg propmsg)
+        {
+            QIMsg cfgepReply = ObjComm.objhelper.GetQImessageResponse(lstMsgs, cfgepmsg, MsgDecodedEnum.SUCCESS);
+
+            // Without a reply the last comparison is always true, so every message in between counts.
+            return !lstMsgs.Exists(x => x.iMsgInd > cfgepmsg.iMsgInd && x.iMsgInd < propmsg.iMsgInd && x.iMsgInd != cfgepReply?.iMsgInd);
+        }
+
+        /// <summary>
         /// Tells waitforvalidMsgs to wait for one PROPRIETARY_5 packet and gives the texts for the
         /// seen and not-yet-seen states.
         /// </summary>
